Button click sounds can stay silent, or be loaded twice, depending on which button happens to be loading them. If that button is disabled or destroyed before the shared load finishes, the load is dropped, and buttons already on screen stay silent until another one is enabled. A reset during a load lets the old load carry on and fill the state just cleared.

The load should complete as long as any button is enabled, and only one should run at a time. A reset during a load should begin it afresh. A reset with no load running should behave as it does today.

The sounds are shared by every button through static fields, but the coroutine that fills them belongs to one button, namely the first to pass the `smallSounds == null && !loading` check. The fields therefore outlive any single component, while the work that fills them does not. The faults in the task come from that mismatch.

The most visible fault is in `OnDisable`. When the loading button is disabled early, it stops its coroutine and sets `loading` to false. That lets a later button try again, but nothing tells the buttons that are already enabled. Their `OnEnable` and `Start` have already run and skipped the load, because `loading` was true at that time.

Take buttons A and B on one screen. A is enabled first and starts the load, so `loading` is true and B skips it. A is then hidden while the coroutine still waits for the asset bundle manager. Under the present lines `loading` becomes false, `smallSounds` stays null and no coroutine runs. B is still enabled, yet its clicks are silent unless it has an override clip, and they stay silent until some button is enabled or started.

With ownership recorded, the same sequence ends differently. `loader` is A when A is disabled, so A cancels its coroutine, `loader` becomes null, and the first active entry in `enabledButtons` takes over. A has already removed itself from that list, so the entry is B. `loader` is now B, the load runs from the top on B's component, and `smallSounds` is filled when it completes.

The second fault is that `loading` says a load exists but not whose it is. `OnDisable` infers ownership from `loadRoutine != null`, which also holds for a button whose coroutine finished long ago. Suppose A completes the load, `Reset` clears everything, and a new button C starts loading. If A is then disabled, its old `loadRoutine` is non-null, `loading` is true because of C, and `smallSounds` is null. A sets `loading` to false while C is still working, so the next button to be enabled starts a second load beside C's.

For this reason I replace the flag with a reference to the owning button instead of adding a second flag. A null `loader` means that no load is under way, and `loader == this` is an exact ownership test. In the example `loader` is C, so disabling A only removes its listener and its list entry. Unity's null comparison also treats a destroyed component as null, so a dead owner could not block later loads.

The third fault is in `Reset`. It sets `loading` to false but leaves the coroutine running. That coroutine later assigns the arrays and lists that were just cleared, and meanwhile another button may start its own load. `GameInit` calls `UIButtonSound.Reset()`, probably while the game is being set up again, and that is a moment when buttons may well be partway through loading. The method has to keep its static, parameterless form for that call.

Simply cancelling the load in `Reset` would create a new problem. Today the surviving coroutine at least delivers sounds to the buttons that are already enabled, whereas a bare cancel would leave them silent. So when a load is under way, `Reset` cancels it and begins it again on an enabled button. When none is under way, `Reset` only clears the fields, and the next button to start loads the sounds, as it does now.

One alternative is to run the coroutine on the asset bundle manager's instance, which looks like a longer-lived component. I prefer not to, because the load would then depend on that object's lifetime across a reset, and that would have to be checked first. Another option is to start a missing load from a click, but then the first click would always be silent. Passing the load between buttons keeps everything inside this class.

Passing the load on happens inside `OnDisable`, which also runs while a scene is being torn down or the application is quitting. `StartCoroutine` executes the body up to its first yield immediately, and the first thing the body does is ask for the manager's `instance`, whose `CreateOnRequest` parameter suggests that it may create the object. I therefore give `LoadSounds` a `nextFrame` argument that yields once before the manager is touched. Loads begun from `Start` or `OnEnable` pass false, so their timing does not change.

Deactivating a common parent needs care too. The buttons beneath it receive `OnDisable` one after another, and a sibling still in the list may already be inactive, in which case Unity refuses to start a coroutine on it. `PassOnLoad` checks `isActiveAndEnabled` for that reason. If a sibling still counts as active, it takes the load and passes it on in its own `OnDisable`. When no button is left, `loader` is null and the next enabled button starts the load.

The bundle error branches deserve a deliberate decision. They clear `loader` and end the coroutine, but they do not pass the load on, because another button would probably meet the same error at once and the log would fill up. A later `OnEnable` or `Start` can still retry, as now. The successful path also has to clear `loader` after the last jukebox list is built. The old flag stayed true at that point, which was harmless only because `smallSounds` was non-null.

A load that is passed on starts from the beginning instead of resuming, so bundles already requested are probably requested again. Disabling and re-enabling the loading button already has that effect today, so this is not a new kind of call. If the manager counts references per request, the count could rise a little, which is worth checking. Resuming the same enumerator on another component would avoid it, but after a reset it would continue with bundles obtained beforehand.

A play mode test should pin down four cases. Disabling the loading button while a second one is enabled must still lead to loaded sounds. Disabling a button that finished an earlier load must not disturb a load now running on another. A reset during a load must leave exactly one load running, and a reset after a completed load must start nothing until a button starts. Deactivating a parent that holds several buttons should also log no coroutine error and leave `loader` null.

@@ -3,8 +3,9 @@
  * set it is used; otherwise a clip comes from one of three size pools held in static fields that
  * every instance shares. The first instance to start launches the single load coroutine, which
  * waits for the asset bundle manager, loads three bundles and fills both the fixed clip arrays and
- * the working jukebox lists. Until that finishes, clicks with no override are silent. Reset clears
- * all shared state so that the next button to start loads the sounds again.
+ * the working jukebox lists. If the button running it is disabled first, the load passes to another
+ * enabled button. Until it finishes, clicks with no override are silent. Reset clears all shared
+ * state: a load under way is begun again, otherwise the next button to start loads the sounds.
  */
 using System;
 using UnityEngine;
@@ -40,15 +41,27 @@
     public SoundType soundType = SoundType.Small;
     public AudioClip overrideClip;
     /// <summary>
-    /// Set while a load is under way so buttons started during it don't launch a second coroutine;
-    /// a finished load leaves it true, and Start then skips anyway because smallSounds is non-null.
-    /// </summary>
-    private static bool loading;
+    /// The button whose coroutine is running the shared load, null when no load is under way. While
+    /// it is set no other button launches a second load, and only this button gives the load up
+    /// when it is disabled.
+    /// </summary>
+    private static UIButtonSound loader;
+    /// <summary>
+    /// Every enabled button, in the order of enabling; the load passes to one of these when the
+    /// button running it goes away.
+    /// </summary>
+    private static readonly List<UIButtonSound> enabledButtons = new List<UIButtonSound>();
     private Coroutine loadRoutine;
 
-    private IEnumerator LoadSounds() {
-
-        loading = true;
+    /// <summary>
+    /// A load that is passed on sets nextFrame, so that the asset bundle manager is not touched from
+    /// inside OnDisable or Reset, when it may be going away as well.
+    /// </summary>
+    private IEnumerator LoadSounds( bool nextFrame ) {
+
+        if (nextFrame) {
+            yield return null;
+        }
 
         while (!SingletonMonoBehaviour<AssetBundleManager, CreateOnRequest>.instance.isReady) {
             yield return null;
@@ -68,15 +81,15 @@
         while (small == null || med == null || large == null) {
             if (small == null) {
                 small = SingletonMonoBehaviour<AssetBundleManager, CreateOnRequest>.instance.GetLoadedAssetBundle("ui_sound_button_small", out err, false);
-                if (err != null) { Debug.LogError(err); loading = false; yield break; }
+                if (err != null) { Debug.LogError(err); loader = null; yield break; }
             }
             if (med == null) {
                 med = SingletonMonoBehaviour<AssetBundleManager, CreateOnRequest>.instance.GetLoadedAssetBundle("ui_sound_button_medium", out err, false);
-                if (err != null) { Debug.LogError(err); loading = false; yield break; }
+                if (err != null) { Debug.LogError(err); loader = null; yield break; }
             }
             if (large == null) {
                 large = SingletonMonoBehaviour<AssetBundleManager, CreateOnRequest>.instance.GetLoadedAssetBundle("ui_sound_button_large", out err, false);
-                if (err != null) { Debug.LogError(err); loading = false; yield break; }
+                if (err != null) { Debug.LogError(err); loader = null; yield break; }
             }
             yield return null;
         }
@@ -111,13 +124,50 @@
         jukeboxSmall = new List<AudioClip>(smallSounds);
         jukeboxMedium = new List<AudioClip>(mediumSounds);
         jukeboxLarge = new List<AudioClip>(largeSounds);
+
+        loader = null;
     }
 
     private void Start() {
-        // Checking both fields means only the first button to start runs LoadSounds, and it runs
-        // on that button's own component.
-        if (smallSounds == null && !loading) {
-            loadRoutine = StartCoroutine(LoadSounds());
+        BeginLoad(false);
+    }
+
+    /// <summary>
+    /// Runs the shared load on this button's own component, unless the sounds are already there or
+    /// another button is loading them.
+    /// </summary>
+    private void BeginLoad( bool nextFrame ) {
+        if (smallSounds != null || loader != null) {
+            return;
+        }
+        // Set before the coroutine starts, because LoadSounds may fail and clear it straight away.
+        loader = this;
+        loadRoutine = StartCoroutine(LoadSounds(nextFrame));
+    }
+
+    /// <summary>
+    /// Stops the load running on this button; call it only on the current loader.
+    /// </summary>
+    private void CancelLoad() {
+        if (loadRoutine != null) {
+            StopCoroutine(loadRoutine);
+            loadRoutine = null;
+        }
+        loader = null;
+    }
+
+    /// <summary>
+    /// Begins a cancelled load again on the first button able to run it. With no such button, the
+    /// next one to be enabled starts the load.
+    /// </summary>
+    private static void PassOnLoad() {
+        for (int i = 0; i < enabledButtons.Count; i++) {
+            UIButtonSound button = enabledButtons[i];
+            // When a whole hierarchy is switched off, a listed button can be inactive already.
+            if (button != null && button.isActiveAndEnabled) {
+                button.BeginLoad(true);
+                return;
+            }
         }
     }
 
@@ -127,18 +177,17 @@
     /// </summary>
     private void OnEnable() {
         GetComponent<Button>().onClick.AddListener(Play);
-        if (smallSounds == null && !loading) {
-            loadRoutine = StartCoroutine(LoadSounds());
-        }
+        enabledButtons.Add(this);
+        BeginLoad(false);
     }
 
     private void OnDisable() {
         GetComponent<Button>().onClick.RemoveListener(Play);
-        if (loadRoutine != null && loading && smallSounds == null) {
-            StopCoroutine(loadRoutine);
-            loading = false;
-        }
-        loadRoutine = null;
+        enabledButtons.Remove(this);
+        if (loader == this) {
+            CancelLoad();
+            PassOnLoad();
+        }
     }
 
     private void Play() {
@@ -175,6 +224,10 @@
         if( jukeboxSmall != null ) { jukeboxSmall.Clear(); jukeboxSmall = null; }
         if( jukeboxMedium != null ) { jukeboxMedium.Clear(); jukeboxMedium = null; }
         if( jukeboxLarge != null ) { jukeboxLarge.Clear(); jukeboxLarge = null; }
-        loading = false;
+        // Left running, the old load would later fill the fields cleared above.
+        if (loader != null) {
+            loader.CancelLoad();
+            PassOnLoad();
+        }
     }
 }
